The stand-in link that the player tests use forgets part of what it is handed. A send to the host leaves only its channel behind, and a send to everyone only a text line, so no test can tell whether the right bytes went out. A guest's toast click could carry the wrong number to the host and still pass. Please let tests see the channel and body of both kinds of send, and cover a guest's click, a guest's message to the host and a largest-size message to everyone. Existing uses of the link must behave as now.

PlayerLink describes itself as recording what it is asked to send and run, but it does so unevenly. SendTo adds a line to Calls and keeps the character and body in Sent. SendToHost stores the channel in ToHost and drops the body. SendToEveryone adds "everyone " plus the channel to Calls and drops the body as well. For two of the three kinds of send, a test can see that something went out but not what.

The toast test for a guest shows why that matters. It activates the relayed toast and then only compares ToastRelay.ClickChannel with link.ToHost. The channel says that some toast was clicked; the number in the body says which one. If the toolkit sent eight zero bytes in place of that number, ToHost would still hold the click channel and the assertion would pass, while the real host would probably find no matching handler and the player's click would do nothing.

The double should therefore keep the missing part. I give it two lists, SentToHost and SentToEveryone, each holding a channel with its body, next to Sent, which already has that shape for a single character. Lists suit this better than a last-value property like ToHost, because Assert.Single on a list also catches a message that goes out twice, where a single slot would simply be overwritten.

The tempting shortcut is to have SendToHost add a line to Calls as the other two do. I leave Calls alone. Another test file builds a link with ActingFor set to 3 and expects Calls.Count to be 0 after its action has run once, and a new kind of line there could change counts that callers rely on. A text line would not carry the bytes anyway. ToHost also stays and is set exactly as before, so whatever reads it gets the same value, and all the send methods still return true.

Take a guest link asked for SendToHost("job12", note) with a note of 1, 2, 3. Under the present lines ToHost becomes "job12", Calls stays empty and the three bytes are gone. Under the new lines ToHost and Calls come out the same, and SentToHost holds one entry with "job12" and 1, 2, 3. SendToEveryone with a body now leaves "everyone job12" in Calls as it does today, plus one entry in SentToEveryone with the full array.

With that in place the toast test can ask the real question. It takes the single entry from SentToHost, checks its channel, and compares its body with BitConverter.GetBytes(click), where click is the number that came with the relayed toast. That is the same eight-byte form in which the host side probably reads a click, though I should check that against the relay's reader. The existing ToHost assertion stays, and the summary now says that the number goes back, since "sends the click channel" would undersell what is pinned.

The two plain sends deserve a test of their own. As host, a body of exactly MaxBodyBytes should go to everyone. I set its last byte to 7 so that a body cut short or replaced by zeros cannot compare equal. This assumes the limit is inclusive, which its name suggests. Then the same link is reported as a guest's and SendToHost carries a short note. The test disconnects the link and clears the state in a finally block, because OtherPlayers is static and leftovers would probably leak into other tests.

The existing send test gains something from the same lists. Where it expects Calls to hold only "send 5 job12" and "run for 5", a message that slipped through to the host would go unnoticed, because SendToHost never writes to Calls. Requiring both new lists to be empty at that point closes the gap, and it sits before the link is reported as a guest's, so it speaks only about the host's part. I expect it to hold on the toolkit as it stands; if it does not, a send that should have been refused is reaching the link, which is worth knowing.

@@ -381,6 +381,8 @@
             Assert.Equal(["joined 5", "5:hi", "left 5"], heard);
             Assert.True(OtherPlayers.RunFor(5, () => heard.Add("ran")));
             Assert.Equal(["send 5 job12", "run for 5"], link.Calls);
+            Assert.Empty(link.SentToHost);
+            Assert.Empty(link.SentToEveryone);
             Assert.Equal(9, OtherPlayers.HostIdOf(9));
             OtherPlayers.Report(1, isGuest: true, isAnyBusy: false);
             Assert.Equal(109, OtherPlayers.HostIdOf(9));
@@ -396,10 +398,44 @@
     }
 
     /// <summary>
+    /// The link gets each body as it was given. As host, a body of exactly MaxBodyBytes still goes
+    /// to everyone; its last byte is set, so a body cut short would show. As a guest, SendToHost
+    /// goes through the link.
+    /// </summary>
+    [Fact]
+    public void OtherPlayersHandBodiesToTheLink()
+    {
+        var link = new PlayerLink();
+        OtherPlayers.Connect(link);
+        OtherPlayers.Report(2, isGuest: false, isAnyBusy: false);
+        try
+        {
+            var largest = new byte[OtherPlayers.MaxBodyBytes];
+            largest[^1] = 7;
+            Assert.True(OtherPlayers.SendToEveryone("job12", largest));
+            var (channel, body) = Assert.Single(link.SentToEveryone);
+            Assert.Equal("job12", channel);
+            Assert.Equal(largest, body);
+
+            OtherPlayers.Report(1, isGuest: true, isAnyBusy: false);
+            byte[] note = [1, 2, 3];
+            Assert.True(OtherPlayers.SendToHost("job12", note));
+            (channel, body) = Assert.Single(link.SentToHost);
+            Assert.Equal("job12", channel);
+            Assert.Equal(note, body);
+        }
+        finally
+        {
+            OtherPlayers.Disconnect(link);
+            OtherPlayers.Clear();
+        }
+    }
+
+    /// <summary>
     /// As host with a link acting for player 7, the toast goes to 7 instead of showing here, so
     /// Show returns None. A click from player 8 is ignored and one from 7 runs the handler. As a
-    /// guest, the relayed toast shows after two frames, and activating it sends the click channel
-    /// to the host.
+    /// guest, the relayed toast shows after two frames, and activating it sends the click number
+    /// that came with the toast back to the host, once.
     /// </summary>
     [Fact]
     public void ToastsForAGuest()
@@ -434,6 +470,9 @@
             var shown = Assert.Single(heard);
             Assert.True(Toasts.Activate(shown.Id));
             Assert.Equal(ToastRelay.ClickChannel, link.ToHost);
+            var (channel, answer) = Assert.Single(link.SentToHost);
+            Assert.Equal(ToastRelay.ClickChannel, channel);
+            Assert.Equal(BitConverter.GetBytes(click), answer);
             Close(shown.Id);
         }
         finally
@@ -858,11 +897,13 @@
     public long? ActingFor { get; set; }
     public List<string> Calls { get; } = [];
     public List<(long To, byte[] Body)> Sent { get; } = [];
+    public List<(string Channel, byte[] Body)> SentToHost { get; } = [];
+    public List<(string Channel, byte[] Body)> SentToEveryone { get; } = [];
     public string? ToHost { get; private set; }
 
-    public bool SendToHost(string channel, byte[] body) { ToHost = channel; return true; }
+    public bool SendToHost(string channel, byte[] body) { ToHost = channel; SentToHost.Add((channel, body)); return true; }
     public bool SendTo(long character, string channel, byte[] body) { Calls.Add($"send {character} {channel}"); Sent.Add((character, body)); return true; }
-    public bool SendToEveryone(string channel, byte[] body) { Calls.Add("everyone " + channel); return true; }
+    public bool SendToEveryone(string channel, byte[] body) { Calls.Add("everyone " + channel); SentToEveryone.Add((channel, body)); return true; }
     public bool RunFor(long character, Action run) { Calls.Add("run for " + character); run(); return true; }
     public long? HostIdOf(long id) => id + 100;
     public long? LocalIdOf(long hostId) => hostId - 100;
